The loading logic in this node list spells out the same bookkeeping more than once. The four flags that mark a load as running are switched one by one when a load starts, after it succeeds and again after it fails. The last two places also repeat recording the page and clearing the filter and order flags. The check that decides whether to reload has two separate branches ending in the same call. Please have each rule stated once, so the success and failure paths cannot drift apart. Requests, flags, notifications and what the user sees must stay as they are.

GetNodesByTypes keeps its state on the shared NodesCriteria object. When a load starts it sets LoadingFlag, isLoadingSearch, isSearchButtonDisabled and Processing to true, and when the load ends all four go back to false. These flags always move together, yet nothing in the code says so; the reader has to compare three runs of assignments to find it out.

The end of a load is the heavier repetition. After a good response the method records CurrentPage, clears NewFilter and NewOrder, clears the four loading flags and calls StateChanged. The finally block does the same again when LoadingFlag is still set, which means the success path never got as far as clearing it. The two copies agree today, but only because someone kept them in step. If a fifth flag joins the set and one copy misses it, a search button could stay disabled after a failed request and work fine after a good one, which is an awkward fault to notice.

OnParametersSetAsync has a smaller form of the same problem. One branch calls GetNodesByTypes because the page differs; the else branch holds a nested condition on NewFilter or NewOrder and makes the same call. There is really one question, whether anything changed that needs a request, and one detail, whether the old cards should give way to the loading card first.

I want two private helpers and one merged condition. SetLoading takes a bool and writes it to the four flags. EndLoad records the page, clears NewFilter and NewOrder, calls SetLoading(false) and notifies the state. The success path and the finally block both call EndLoad, and the start of the load calls SetLoading(true). I keep SetLoading apart from EndLoad because the start needs the four flags but must not touch the page or the filter and order flags.

The tempting alternative is to let finally do all the ending and drop the call from the success path. I decide against it because of _showInitialAlert, which is set to true only after StateChanged has returned. A state change probably makes other components render, perhaps this one too, and the alert is meant for a single render. If the ending moved to finally, the alert flag would be raised before the notification instead of after it, and the alert could be used up in an earlier render. Calling EndLoad from the try block keeps today's order, and the guard on LoadingFlag still stops finally from ending the same load twice.

The order inside EndLoad matters as well. The page and the two request flags have to be settled before StateChanged runs, because a notification that leads back into OnParametersSetAsync must find nothing left to fetch. Both present copies respect that, so the helper does too. On the success path CurrentPage is now recorded after CurrentPageItems and TotalItems rather than before them, but there is no await between those assignments and no notification until they are all done. If reading Types.Count throws, LoadingFlag is still true, so finally records the page just as it does now.

One difference in form needs a check: the success path calls State.StateChanged() while the finally block uses State?.StateChanged(). EndLoad takes the null-tolerant form, since it also has to serve the failure path. That changes nothing for a successful load, because the method already calls State.StateChanged() without the question mark before it sends the request, so a null State fails there and never reaches the success path.

In OnParametersSetAsync I have to be careful with the case where the page and the filter change together. Today the page comparison wins, so Types is not cleared and the old cards stay up while the request runs. A careless merge that cleared Types whenever NewFilter is set would show the loading card there. I keep the comparison in a local, pageChanged, and clear Types only when it is false and NewFilter is true.

Take CurrentPage 2, NodesCriteria.Page 1 and NewFilter true. The present lines enter the first branch and call GetNodesByTypes with Types untouched. Under the new lines pageChanged is true, the outer condition holds, the inner one does not, and the same single call follows with Types untouched. With CurrentPage 1, Page 1 and NewFilter true, the present lines set Types to null and then load; the new ones find pageChanged false, set Types to null and load. With equal pages and both flags false, neither version sends anything.

For a failure, take Page 3, NewOrder true and a request that throws. LoadingFlag is still true on entering finally, so today CurrentPage becomes 3, NewOrder becomes false, the four loading flags become false and the state is notified. Through EndLoad the same values are written in the same order. The comment there, which explains that a failed load counts as done, still holds and only needs to point at EndLoad instead of at the lines below it.

The local named criteria in GetNodesByTypes is assigned from NodesCriteria and never read; the request serializes NodesCriteria directly. It suggests a snapshot that does not exist, so it goes as part of the same tidying. I leave alone the fact that the page is read when the load ends rather than when it starts. That is how both copies behave now, and changing it would be a change of behaviour with its own questions.

NodesByTypeDetail opens this component in its own render code, and since both helpers are private and no parameter changes, it is unaffected. Tests should pin down the end state after a successful and a failed request: the four flags false, NewFilter and NewOrder false, and no second request for the same page. They should also cover the reload decision for a page change alone, a filter alone, an order alone, and a page and filter together, checking in each case whether Types is cleared before the request returns.

@@ -131,17 +131,14 @@
             // Reloads only when something changed. If page 2 was last loaded and the criteria now
             // ask for page 3, a load runs. On the same page, only a new filter or new order
             // triggers a request, so ordinary parent re-renders cost none.
-            if(CurrentPage!=NodesCriteria.Page){
+            var pageChanged = CurrentPage!=NodesCriteria.Page;
+            if(pageChanged||NodesCriteria.NewFilter||NodesCriteria.NewOrder){
+                // On the same page, a new filter clears Types so the loading card replaces the old
+                // results while the request runs. A new page or a new order keeps the old cards
+                // visible until the new ones arrive.
+                if(!pageChanged&&NodesCriteria.NewFilter)
+                    Types = null;
                 await GetNodesByTypes();
-            }else{
-                if(NodesCriteria.NewFilter||NodesCriteria.NewOrder){
-                    // A new filter clears Types so the loading card replaces the old results while
-                    // the request runs. A new order keeps the old cards visible until the new ones
-                    // arrive.
-                    if(NodesCriteria.NewFilter)
-                        Types = null;
-                    await GetNodesByTypes();
-                }
             }
         }
 
@@ -151,10 +148,7 @@
             // load ends, whether or not it succeeds.
             if(!NodesCriteria.LoadingFlag){
                 try{
-                    NodesCriteria.LoadingFlag = true;
-                    NodesCriteria.isLoadingSearch = true;
-                    NodesCriteria.isSearchButtonDisabled = true;
-                    NodesCriteria.Processing = true;
+                    SetLoading(true);
                     // ShowChildren and, when it is set, the current node's Oid travel inside the
                     // serialized criteria, so the same endpoint serves both type listings and
                     // child listings.
@@ -165,29 +159,17 @@
                         NodesCriteria.Oid = State.CurrentNode.Oid;
                     }
                     State.StateChanged();
-                    var criteria=NodesCriteria;
                     // The type key and the whole criteria object are both sent as query-string
                     // values. EscapeDataString keeps the JSON's quotes, braces and ampersands from
                     // breaking the URL. A null TypeKey is sent as an empty value.
                     Nodes = await Http.GetFromJsonAsync<NodesVM?>($"api/exploredatabase/getnodesbytype?typekey={Uri.EscapeDataString(TypeKey ?? string.Empty)}&criteria={Uri.EscapeDataString(JsonConvert.SerializeObject(NodesCriteria))}");
 
                     Types = Nodes!.Types;
-                    // Recording the loaded page is what stops OnParametersSetAsync from fetching
-                    // the same page again.
-                    CurrentPage = NodesCriteria.Page;
                     NodesCriteria.CurrentPageItems = Types.Count;
                     NodesCriteria.TotalItems = Nodes.TotalItems;
 
-                    // Clearing these flags marks the filter and order as applied. The finally
-                    // block repeats the clears only when this point was not reached.
-                    NodesCriteria.NewFilter = false;
-                    NodesCriteria.NewOrder = false;
-                    NodesCriteria.LoadingFlag = false;
-                    NodesCriteria.isLoadingSearch = false;
-                    NodesCriteria.isSearchButtonDisabled = false;
-                    NodesCriteria.Processing = false;
-
-                    State.StateChanged();
+                    // The finally block ends the load only when this point was not reached.
+                    EndLoad();
                     _showInitialAlert = true;
                 }
                 catch(AccessTokenNotAvailableException exception)
@@ -201,18 +183,37 @@
                     if (NodesCriteria.LoadingFlag)
                     {
                         // A failed load counts as done for this page, filter and order, so the
-                        // state change below does not start it again at once.
-                        CurrentPage = NodesCriteria.Page;
-                        NodesCriteria.NewFilter = false;
-                        NodesCriteria.NewOrder = false;
-                        NodesCriteria.LoadingFlag = false;
-                        NodesCriteria.isLoadingSearch = false;
-                        NodesCriteria.isSearchButtonDisabled = false;
-                        NodesCriteria.Processing = false;
-                        State?.StateChanged();
+                        // state change in EndLoad does not start it again at once.
+                        EndLoad();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the four criteria flags that mark a load as running. They always change
+        /// together.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            NodesCriteria.LoadingFlag = loading;
+            NodesCriteria.isLoadingSearch = loading;
+            NodesCriteria.isSearchButtonDisabled = loading;
+            NodesCriteria.Processing = loading;
+        }
+
+        /// <summary>
+        /// Ends a load, successful or not. Recording the page and clearing the filter and order
+        /// flags before the state change stops OnParametersSetAsync from fetching the same page
+        /// again.
+        /// </summary>
+        private void EndLoad()
+        {
+            CurrentPage = NodesCriteria.Page;
+            NodesCriteria.NewFilter = false;
+            NodesCriteria.NewOrder = false;
+            SetLoading(false);
+            State?.StateChanged();
         }
 
         private void SelectNode(MNodeDto node)
